Selecting a new LE_CustomUnit_1 refreshes the values expressed in that unit, LE_CstFullValue_1 among them, but not SU_CustomVolumeScale_1 and SU_CustomVolumeOffset_1. LE_CstFullValue_1 depends on both, and the offline unit dependency of LE_CustomUnit_1 already names both. After a unit change, a freshly read full value can therefore sit beside an outdated scale and offset.

Please have a unit change refresh these two parameters as well. Everything refreshed today must still be refreshed in the same order, and the offline unit dependency must keep its exact names and order. The two extra refreshed parameters are the only intended difference.

LE_CustomUnit_1 carries two long name lists. The one given to RefreshParametersAttribute holds 42 names: nine single parameters, the 32 entries of LE_CT_Y_Point_1, and LE_CstFullValue_1 at the end. The one given to the LE_CustomUnit_1_OfflineUnitDep dependency holds 46, and among its last six are SU_CustomVolumeScale_1 and SU_CustomVolumeOffset_1. The refresh list has neither of those two.

That omission matters because of LE_CstFullValue_1. Its own dependency names LE_CustomUnit_1 together with the volume offset and scale, so whatever LE_CstFullValue_1_GlobalDep works out rests on all of them. When the unit changes, the refresh list asks for the full value again but leaves its two companions as they were. The offline list treats scale and offset as affected by the unit, so the device probably adjusts them too. In that case the dependency combines a new value with old factors until something else happens to read them. The exact use of the factors sits in the dependency class and still has to be checked there, but refreshing them is harmless even if they turn out unchanged.

The gap is easy to overlook because the few names that differ between the lists are buried around 32 nearly identical table entries, written out twice. I could simply append two strings and raise 42 to 44, and that would cure the symptom. I prefer to let a small private helper generate the table entries between a leading and a trailing group, and to use it for both lists. The single names then stand on one line per group, and the next mismatch between the lists shows at a glance.

I do not want to derive the refresh list from the offline list. They differ on purpose: the refresh list names LE_CstOutputUnit_1 where the offline one names LE_CustomUnit_1_Local, and the offline one also carries LE_CstLinType_1 and LE_SimulatMode_1. Filtering one into the other would need exceptions in both directions and would reorder the names. A dependency class may well address its names by position, so the order has to survive exactly, and passing two explicit groups keeps that plain.

Take a unit change as the example. Under the present lines the refresh list has LE_CT_Y_Point_1[0].LE_CT_Y_Point_1 at index 9, the entry for [31] at index 40 and LE_CstFullValue_1 at index 41, where it stops. Under the new lines those positions are the same, with SU_CustomVolumeScale_1 at index 42 and SU_CustomVolumeOffset_1 at index 43. A refresh triggered by the unit therefore covers 44 parameters instead of 42, and the two additional reads are the only effect a caller would notice.

The offline list must come out identical. Its leading group has eight names, so the table runs from index 8 to index 39, LE_CstFullValue_1 lands at 40 and LE_SimulatMode_1 at 45, which gives 46 names as before. The generated text has to match the literal spelling too, brackets and the repeated name after the dot included, because nothing checks these strings at compile time. The loop counter is a small non-negative integer, so its concatenation gives plain digits from 0 to 31.

Several comments need to follow. The remark that the initializer must contain exactly 42 names no longer holds, and neither does the claim that editing one list never affects another, since the table entries become common to both. The file header describes methods that build attribute arrays, so the helper deserves a mention as the exception. The note at LE_CstFullValue_1 should say that its scale and offset are refreshed along with it.

A test should pin down both lists in full, comparing names and order against literal expectations rather than against the helper. For the refresh list that means the earlier 42 names followed by scale and offset; for the offline list, the same 46 as today. Checking the first and last table entry in each guards against an off-by-one in the loop, and checking for duplicates confirms that neither new name is requested twice.

@@ -7,7 +7,8 @@
  * string names such as "STD_LockingState_1", which the compiler does not check, so renaming a
  * parameter means editing every list here that spells it. The float parameters share one pattern
  * (float default, display format, FloatMinMaxRule constraint, dynamic unit), and the enumerated
- * ones share another (U16 default, enum type, EDDEnumValidationRule).
+ * ones share another (U16 default, enum type, EDDEnumValidationRule). The exception to all this is
+ * LE_CustomUnit_1_NamesAroundTable, which takes two name groups and returns a list of names.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -110,9 +111,26 @@
         }
 
         /// <summary>
+        /// Builds a name list for LE_CustomUnit_1: the leading names, the 32 table entries
+        /// LE_CT_Y_Point_1[0] to [31], then the trailing names, each group in the order given.
+        /// </summary>
+        private static string[] LE_CustomUnit_1_NamesAroundTable(string[] leading, string[] trailing)
+        {
+            string[] names = new string[leading.Length + 32 + trailing.Length];
+            leading.CopyTo(names, 0);
+            for (int i = 0; i < 32; i++)
+            {
+                names[leading.Length + i] = "LE_CT_Y_Point_1[" + i + "].LE_CT_Y_Point_1";
+            }
+            trailing.CopyTo(names, leading.Length + 32);
+            return names;
+        }
+
+        /// <summary>
         /// Describes the hidden unit selection used after linearization. It carries three
         /// DependencyAttribute entries, each with its own dependency type and name list, plus a
-        /// separate refresh list. Editing one of these lists does not change the others.
+        /// separate refresh list. Only the table entries are shared between lists; any other name
+        /// is spelled out per list, so editing it in one does not change the others.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_CustomUnit_1_Attrs()
         {
@@ -124,31 +142,20 @@
             array[4] = new DynamicEDDEnumeratedListAttribute(typeof(CustomUnit_ENUM16));
             array[5] = new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             array[6] = new DependencyAttribute(typeof(LE_CustomUnit_1_GlobalDep), new string[3] { "LE_CstLinType_1", "LE_CustomUnitText_1", "STD_LockingState_1" });
-            // The initializer must contain exactly 42 names or the code does not compile. They are
-            // nine single parameters, the 32 table entries LE_CT_Y_Point_1[0] to [31], and
-            // LE_CstFullValue_1.
-            array[7] = new RefreshParametersAttribute(new string[42]
-            {
-                "LE_CstOutputUnit_1", "LE_PrimCstOut_Val_1", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_SimulatValue_1", "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimMinLev_Val_1", "LE_CT_Y_Point_1[0].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[1].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[2].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[3].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[4].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[5].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[6].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[7].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[8].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[9].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[10].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[11].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[12].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[13].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[14].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[15].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[16].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[17].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[18].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[19].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[20].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[21].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[22].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[23].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[24].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[25].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[26].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[27].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[28].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[29].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[30].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[31].LE_CT_Y_Point_1", "LE_CstFullValue_1"
-            });
+            // These 44 names are nine single parameters, the 32 table entries, LE_CstFullValue_1
+            // and the volume scale and offset. LE_CstFullValue_1 depends on the last two, so they
+            // are refreshed with it; otherwise a new full value could meet an old scale or offset.
+            array[7] = new RefreshParametersAttribute(LE_CustomUnit_1_NamesAroundTable(
+                new string[9] { "LE_CstOutputUnit_1", "LE_PrimCstOut_Val_1", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_SimulatValue_1", "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimMinLev_Val_1" },
+                new string[3] { "LE_CstFullValue_1", "SU_CustomVolumeScale_1", "SU_CustomVolumeOffset_1" }));
             array[8] = new DependencyAttribute(typeof(LE_CustomUnit_1_OfflineDep), new string[2] { "LE_CstOutputUnit_1", "LE_CstLinType_1" });
             // The 46 names break down as LE_CustomUnit_1_Local and seven value parameters, the
             // same 32 table entries, then LE_CstFullValue_1, LE_SimulatValue_1, the two
             // SU_CustomVolume parameters, LE_CstLinType_1 and LE_SimulatMode_1. Unlike the refresh
             // list, it names LE_CustomUnit_1_Local instead of LE_CstOutputUnit_1.
-            array[9] = new DependencyAttribute(typeof(LE_CustomUnit_1_OfflineUnitDep), new string[46]
-            {
-                "LE_CustomUnit_1_Local", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_CT_Y_Point_1[0].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[1].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[2].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[3].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[4].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[5].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[6].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[7].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[8].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[9].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[10].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[11].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[12].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[13].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[14].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[15].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[16].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[17].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[18].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[19].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[20].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[21].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[22].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[23].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[24].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[25].LE_CT_Y_Point_1",
-                "LE_CT_Y_Point_1[26].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[27].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[28].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[29].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[30].LE_CT_Y_Point_1", "LE_CT_Y_Point_1[31].LE_CT_Y_Point_1", "LE_CstFullValue_1", "LE_SimulatValue_1",
-                "SU_CustomVolumeScale_1", "SU_CustomVolumeOffset_1", "LE_CstLinType_1", "LE_SimulatMode_1"
-            });
+            array[9] = new DependencyAttribute(typeof(LE_CustomUnit_1_OfflineUnitDep), LE_CustomUnit_1_NamesAroundTable(
+                new string[8] { "LE_CustomUnit_1_Local", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "LE_OnErrVal_1", "LE_CstEmptyValue_1", "LE_MaximumScale_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1" },
+                new string[6] { "LE_CstFullValue_1", "LE_SimulatValue_1", "SU_CustomVolumeScale_1", "SU_CustomVolumeOffset_1", "LE_CstLinType_1", "LE_SimulatMode_1" }));
             array[10] = new DatasetAffinityAttribute(31, _String_UpDownloadDatasetParameter);
             array[11] = new ConstantLabelAttribute("DeviceModelResources", "21_UnitAfterLinearization", "b1d0827f-13d3-e2e7-f4b5-e488687e7582", "Unit after linearization (21)", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!");
             array[12] = new UserLevelAttribute(1, 2);
@@ -206,7 +213,8 @@
             array[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5e7f7f-5156-2a23-1917-2f34030fec28", "unit", "UNIT");
             // The six names cover the linearization type, the custom unit, the decimal-places and
             // level settings, and the volume scale and offset. LE_CustomUnit_1 in turn lists
-            // LE_CstFullValue_1 in both its refresh list and its offline unit list.
+            // LE_CstFullValue_1 in both its refresh list and its offline unit list, and refreshes
+            // the volume scale and offset along with it.
             array[7] = new DependencyAttribute(typeof(LE_CstFullValue_1_GlobalDep), new string[6] { "LE_CstLinType_1", "LE_CustomUnit_1", "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1" });
             array[8] = new UserLevelValidityAttribute(1);
             return array;
